Adding a number to the enumeration manager gets slower the more numbers it already holds, because every add searches the whole stored list, and a partial pop moves everything that stays behind. With the default limit of about a million numbers, filling and draining keeps the shared lock busy far longer than the work deserves, and every other caller waits. Make adding and popping cost roughly the same per number, however many are stored. Insertion order, distinctness, the capacity limit, the silent handling of failed adds and the results of popping must stay as they are.

The manager keeps its numbers in a single `List<int>`, and that one structure has to do two jobs: remember insertion order and answer whether a number is already stored. A list does the first well enough and the second badly. `AddNumber` calls `distinctNumbers.Contains( number )` before each add, and the comment beside it already admits that this is a linear scan whose cost grows with the stored count. `AddNumberRange` does the same inside its loop, once for every distinct input number.

The constructor sets the capacity to 1048576, so the scan is not a small matter. Filling the manager with that many distinct numbers compares each new one with all those before it, which comes to roughly half the square of the limit, or about 550 billion comparisons. A number that is not present is the worst case, since the scan runs to the end, and new numbers are exactly what callers are expected to bring.

The removal side has a similar weakness. When at least as many numbers are stored as were asked for, `PopNumbers` copies the front with `Take` and then calls `RemoveRange( 0, count )`. Removing from the front of a list shifts every remaining element down. With a full manager and a pop of 100, more than a million integers move so that a hundred can leave, and a consumer that drains in small batches pays that again and again.

What makes this worse is where the time is spent. The header comment says the list is guarded by `accessToken`, so the scans and shifts happen while everyone else who needs the numbers waits. The Async variants only move the add to a pool thread; they do not shorten the time under the lock. I know that the library's binary content deletion controller creates one of these managers and uses it through `IEnumerationManager`, so a long hold probably delays the draining side as well as those that add.

I therefore want to split the two jobs. A `Queue<int>` keeps insertion order and removes from the front without moving anything, and a `HashSet<int>` beside it answers membership in roughly constant time. I keep the name `distinctNumbers` for the queue, since it still holds the numbers in order, and add `distinctNumberSet` for the lookup. Both types live in `System.Collections.Generic`, which is where the present `List<int>` comes from.

Two smaller options fall short. A set next to the existing list would cure the adds but leave the shifting in every partial pop. A `HashSet<int>` alone would be simpler still, but it makes no promise about enumeration order, and once elements have been removed and others added, freed slots get reused, so oldest-first draining would quietly break. The pair costs extra memory, since each number is held twice and the set carries its own bookkeeping. For a bounded collection of integers I accept that.

Two structures bring one obligation: they must always hold the same numbers. I put the add in a single private method, `StoreNumber`, and let both add paths go through it, so there is only one place where a number enters. It checks the capacity first, as the present code does, then tries the set, and only a number the set accepts goes on the queue. Its result is false only when the manager is full, which is the one fact the range loop needs in order to stop.

The failure case deserves care, because exceptions on the add path are swallowed. If the set accepted a number and the queue then failed to grow, the number would be remembered as stored but never popped, and every later attempt to add it would be refused without a sign. `StoreNumber` takes the number back out of the set when `Enqueue` throws and lets the exception travel on to the existing silent `catch`. A failed add is then as silent as today, and it can be retried.

Take the example in the present comment: capacity 3, the numbers 1 and 2 stored, and the input 5, 5, 6. Today `Distinct` reduces the input to 5 and 6, 5 is appended after a scan of two elements, and the loop breaks at 6 because the count is 3. Under the new code the first 5 is stored, the second 5 meets a count of 3, `StoreNumber` returns false and the loop ends. Either way 1, 2, 5 remain and 6 is left out.

That also shows why `Distinct` can go from the range loop. It builds a temporary set on each call only to filter repeats that the permanent set now refuses by itself. A repeated number while there is still room makes `StoreNumber` return true without storing anything, so the loop carries on to the next one. With capacity 10 and the same input, both versions end with 1, 2, 5, 6 in that order.

Popping has to empty both sides. If a popped number stayed in the set, it could never be added again, whereas today it can be, because `Contains` no longer finds it. So the partial path removes each dequeued number from the set, and the full path clears both collections. With 10, 20, 30, 40, 50 stored, a pop of 3 returns 10, 20, 30 and leaves 40 and 50 under either version, and 20 may then be added again behind them. A pop of 10 returns all five and leaves nothing.

A negative count needs an explicit check. Today a pop of -1 takes the second branch, `Take` yields nothing, and `RemoveRange` throws `ArgumentOutOfRangeException`. A dequeuing loop would simply not run, so I raise the same exception type for `count` before anything is touched. A count equal to the number stored moves to the branch that drains everything, which gives the same list and spares the individual removals. A pop of 0 still returns an empty list.

I also size the result list before the first number leaves the queue. Growing it along the way could fail midway and lose numbers that were already dequeued. In the full path the copy is complete before either collection is cleared, the same order the present code follows. The header comment should say that there are now two structures under `accessToken`, so nobody later touches one of them without the other.

Tests should pin down behaviour rather than speed: order across interleaved adds and partial pops, repeats refused both within one range and against stored numbers, and the stop at capacity with the 5, 5, 6 input. The most valuable one pops a number and adds it again, once through a partial pop and once through a full one, because that is where a stale set would show. A pop of -1 should throw and leave the stored numbers intact. A large fill can be a useful check by hand, but I would not assert a time on it.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded list of distinct integers that callers fill and later drain in insertion order,
- * plus a one-shot flag that requests a full enumeration. The list is guarded by accessToken and
+ * plus a one-shot flag that requests a full enumeration. The numbers sit in a queue for their order
+ * and in a set for fast lookup. These two always change together and are guarded by accessToken, and
  * the flag by the separate enumerateAllAccessToken, both through ThreadSafeAccessor, so flag calls
  * never wait on list work. The Async variants queue the add on the thread pool and return at once,
  * so the numbers may not yet be counted or poppable when the call returns.
@@ -29,7 +30,15 @@
 		
 		private int						accessToken;
 		
-		private List<int>				distinctNumbers;
+		/// <summary>
+		/// The stored numbers in insertion order, oldest at the front.
+		/// </summary>
+		private Queue<int>				distinctNumbers;
+		
+		/// <summary>
+		/// Holds exactly the numbers in distinctNumbers, so that a duplicate is found without a scan.
+		/// </summary>
+		private HashSet<int>			distinctNumberSet;
 		
 		private int						enumerateAllAccessToken;
 		
@@ -49,7 +58,8 @@
 			
 			this.accessToken				= 0;
 			this.capacity					= 1048576;
-			this.distinctNumbers			= new List<int>( );
+			this.distinctNumbers			= new Queue<int>( );
+			this.distinctNumberSet			= new HashSet<int>( );
 			this.enumerateAllAccessToken	= 0;
 			this.enumerateAllToken			= 0;
 		}
@@ -235,25 +245,11 @@
 			
 			try
 			{
-				var distinctNumbers	= this.distinctNumbers;
-				
-				// Exceptions from the list are swallowed, so a failed add is silent. The outer
-				// finally still releases the lock.
+				// Exceptions from the collections are swallowed, so a failed add is silent. The
+				// outer finally still releases the lock.
 				try
 				{
-					if( distinctNumbers.Count >= this.capacity )
-					{
-						return;
-					}
-					
-					// List.Contains is a linear scan, so each add costs time in proportion to the
-					// stored count.
-					if( distinctNumbers.Contains( number ) )
-					{
-						return;
-					}
-					
-					distinctNumbers.Add( number );
+					this.StoreNumber( number );
 				}
 				catch
 				{
@@ -263,6 +259,39 @@
 			{
 				ThreadSafeAccessor.ReturnAccess( ref this.accessToken );
 			}
+		}
+		
+		/// <summary>
+		/// The caller must hold accessToken. Returns false only when the capacity is reached; a
+		/// number that is already stored is skipped and still gives true.
+		/// </summary>
+		private bool StoreNumber( int number )
+		{
+			if( this.distinctNumbers.Count >= this.capacity )
+			{
+				return false;
+			}
+			
+			// HashSet.Add refuses a number that is already stored.
+			if( this.distinctNumberSet.Add( number ) == false )
+			{
+				return true;
+			}
+			
+			try
+			{
+				this.distinctNumbers.Enqueue( number );
+			}
+			catch
+			{
+				// Otherwise the number could never be popped, yet every later add of it would be
+				// refused as a duplicate.
+				this.distinctNumberSet.Remove( number );
+				
+				throw;
+			}
+			
+			return true;
 		}
 		
 		private void AddNumberAsync( int number )
@@ -279,24 +308,17 @@
 			
 			try
 			{
-				var distinctNumbers	= this.distinctNumbers;
-				
 				try
 				{
-					// Duplicates in the input are dropped first, and capacity is checked before
-					// each number. Example: with capacity 3, [1,2] stored and input [5,5,6], the
-					// code adds 5, then stops and leaves 6 out.
-					foreach( var number in numbers.Distinct( ) )
+					// Duplicates in the input are skipped like stored ones, and capacity is checked
+					// before each number. Example: with capacity 3, [1,2] stored and input [5,5,6],
+					// the code adds 5, then stops and leaves 6 out.
+					foreach( var number in numbers )
 					{
-						if( distinctNumbers.Count >= this.capacity )
+						if( this.StoreNumber( number ) == false )
 						{
 							break;
 						}
-						
-						if( distinctNumbers.Contains( number ) == false )
-						{
-							distinctNumbers.Add( number );
-						}
 					}
 				}
 				catch
@@ -324,18 +346,33 @@
 		/// </summary>
 		private List<int> PopNumbers( int count )
 		{
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+			
 			var distinctNumbers	= this.distinctNumbers;
-			List<int> result	= null;
-			
-			if( distinctNumbers.Count < count )
-			{
-				result	= distinctNumbers.ToList( );
+			
+			if( distinctNumbers.Count <= count )
+			{
+				var allNumbers	= distinctNumbers.ToList( );
+				
 				distinctNumbers.Clear( );
-			}
-			else
-			{
-				result	= distinctNumbers.Take( count ).ToList( );
-				distinctNumbers.RemoveRange( 0, count );
+				this.distinctNumberSet.Clear( );
+				
+				return allNumbers;
+			}
+			
+			// Sized up front, so that the list need not grow after numbers have left the queue.
+			var result	= new List<int>( count );
+			
+			while( result.Count < count )
+			{
+				var number	= distinctNumbers.Dequeue( );
+				
+				// A popped number may be added again later.
+				this.distinctNumberSet.Remove( number );
+				result.Add( number );
 			}
 			
 			return result;
